A product works out whether it is installed and whether an update is available from its release channels on each read, but it never tells anyone when those answers change. Anything bound to the two flags keeps showing the old state after a channel is installed, updated or removed. The flags also hide which channels are behind them. The product should announce changes to this state when its channels change, without repeating itself once a state has been announced, and should also offer the installed channels and the channels with an update. Existing reads must keep giving the same answers.

The installed and update flags on Product are computed, not stored. IsUpdateAvailable asks whether any channel in the dictionary reports an update, and IsInstalled works the same way, as the comment in its getter says. That is a good choice for correctness, because a read can never disagree with the channels. The cost is that neither property has a setter, so nothing in them can raise a change notification.

For a model class that matters. Product derives from ModelBase, whose purpose is largely to let a user interface follow a model. The registered properties get that behaviour through SetValue; the two derived flags get nothing. A binding to IsInstalled evaluates it once and then keeps that value until something else forces a new read.

Take a product whose three channels are all uninstalled. IsInstalled gives false. Beta then becomes installed. A fresh read gives true under the present code, but PropertyChanged is never raised for IsInstalled on the product, so a bound element still shows false. With the new code the Beta channel's own notification reaches the product, which raises PropertyChanged for IsInstalled, and the bound element reads true.

The second gap is that a boolean discards the answer to the obvious next question. If Beta is installed and Stable follows, IsInstalled is true before and after, and rightly so, yet the situation has changed. Anyone who cares has to walk Channels and filter again. I therefore add InstalledChannels and UpdatableChannels, which apply the same per-channel tests as the flags but keep the channels that pass.

I keep every read live. The alternative is to store the flags as registered properties and update them from the channels, which gives notifications for free. But then a read is only as good as the last notification: a channel whose state moves without raising an event would leave the product wrong, whereas today it answers correctly. Callers branch on IsInstalled to decide what to do with a product, so I do not want that answer to become a cached one.

What I do store is a record of the last announced lists, used only to decide whether something is worth announcing. Without it, every property change on any channel would cause four notifications on the product, even when the change has nothing to do with installation. With it, a change that leaves both lists alone stays silent after the first announcement.

The record starts as null rather than as an empty array or a snapshot taken in the constructor. An empty array would be a guess. If Stable is already installed when the product is built and is then uninstalled, comparing empty with empty finds no difference, and the one notification that matters is lost. A constructor snapshot avoids that, but it evaluates the channels before DeploymentCatalog and the other settable properties have been given values, and the channels' update test probably relies on some of them. Null means nothing announced yet, so the first channel change always announces everything once. That may repeat a state that listeners already know, which is harmless.

The handler ignores the name of the property that changed. It is tempting to react only to IsInstalled and IsUpdateAvailable, but a channel may well derive those from other values, such as its installed version, and then never raise those names itself. That would repeat in the channel the very problem I am solving in the product. Recomputing both lists for any change means two passes over three channels, which is cheap as long as the channel getters only look at memory. That is probably so, but it still has to be checked.

Subscription comes last in the constructor, after all three channels are in the dictionary and ValidationContext is set. A handler that ran earlier could see a partial channel set and record a misleading list. I go through INotifyPropertyChanged because that is the only thing the product needs from a channel here. ReleaseChannel is probably a Catel model like Product and so implements it. If it did not, the reads would still be right and only the announcements would be missing, so that assumption deserves a test.

I do not unsubscribe anywhere. The channel set is fixed for the product's lifetime and each channel already holds a back-reference to its product, so the event handler keeps nothing alive that the channel does not already keep alive. A disposal path would add an obligation for callers with no gain.

The list and its flag are announced with different precision. The list is announced whenever its contents change; the flag only when the list goes from empty to non-empty or back, or on the first announcement. Say the last announced list holds Beta and Stable becomes installed too: InstalledChannels is raised and IsInstalled is not, because it is true both times. If both are then removed one after the other, the flag is raised only with the second removal.

The new list is recorded before any event goes out. A listener may react by changing a channel, which brings the handler in again while the first call is still raising. Because the record is already up to date, the nested call compares against the right state. At worst the outer call then raises one redundant name, and since listeners read live values, they still see the truth.

Two consequences lie outside the happy path. Notifications arrive on whatever thread the channel raises on, just as a listener on the channel itself would experience, and I add no marshalling. Also, raising a property change on a Catel model may mark it dirty; I know of nothing that depends on a product being clean, but it needs checking. The arrays handed out are fresh on each read, as with Channels, so a caller cannot disturb the private record.

Tests should install one channel on a fresh product and expect notifications for both lists and both flags, then install a second and expect only InstalledChannels, provided no update state moves with it. They should change something unrelated on a channel after that and expect silence. The case most worth pinning is a product whose only installed channel is present from the start and is then removed: IsInstalled must be announced and must read false.

@@ -1,13 +1,17 @@
 /*
  * Models one product of the suite as a Catel model with display properties, a deployment catalog
  * and exactly three release channels. The constructor creates the Alpha, Beta and Stable channels,
- * each holding a back-reference to this product. The product's installed and update flags are not
- * stored; they are derived from those channels on each read. The channel set is fixed for the
- * product's lifetime, so the per-channel accessors always find their entry.
+ * each holding a back-reference to this product. The product's installed and update state, both the
+ * flags and the lists of channels behind them, is derived from those channels on each read. The
+ * product listens to its channels and raises change notifications for that derived state; the lists
+ * it keeps for this only record what was last announced and never answer a read. The channel set is
+ * fixed for the product's lifetime, so the per-channel accessors always find their entry and the
+ * subscriptions never have to move.
  */
 namespace ProductSuiteManager
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows.Media.Imaging;
     using Catel.Data;
@@ -23,6 +27,18 @@
         /// key.
         /// </summary>
         private readonly Dictionary<DeploymentChannel, ReleaseChannel> _channels = new();
+
+        /// <summary>
+        /// The installed channels as last announced; null until a channel first reports a change.
+        /// Only used to decide what to announce, never to answer a read.
+        /// </summary>
+        private ReleaseChannel[] _announcedInstalledChannels;
+
+        /// <summary>
+        /// The channels with an update as last announced; null until a channel first reports a
+        /// change. Only used to decide what to announce, never to answer a read.
+        /// </summary>
+        private ReleaseChannel[] _announcedUpdatableChannels;
         #endregion
 
         #region Constructors
@@ -38,6 +54,13 @@
 
             // Created once here; the private setter keeps outside code from replacing it.
             ValidationContext = new ValidationContext();
+
+            // Subscribed last, so a channel change is only ever handled with all three channels in
+            // place.
+            foreach (var channel in _channels.Values)
+            {
+                ObserveChannel(channel);
+            }
         }
         #endregion
 
@@ -109,6 +132,10 @@
 
         public static readonly PropertyData WebsiteProperty = RegisterProperty(nameof(Website), typeof(string));
 
+        /// <summary>
+        /// Gets whether the product is installed on any channel. A change notification is raised when
+        /// a channel change turns the answer around.
+        /// </summary>
         public bool IsInstalled
         {
             // True as soon as any one channel reports itself installed; false when all three are
@@ -116,9 +143,33 @@
             get { return _channels.Values.Any(x => x.IsInstalled); }
         }
 
+        /// <summary>
+        /// Gets whether any channel has an update. A change notification is raised when a channel
+        /// change turns the answer around.
+        /// </summary>
         public bool IsUpdateAvailable
         {
             get { return _channels.Values.Any(x => x.IsUpdateAvailable); }
+        }
+
+        /// <summary>
+        /// Gets the channels that report themselves installed, in the same order as Channels. Empty
+        /// exactly when IsInstalled is false.
+        /// </summary>
+        public ReleaseChannel[] InstalledChannels
+        {
+            // Evaluated into a fresh array on every read, like Channels.
+            get { return _channels.Values.Where(x => x.IsInstalled).ToArray(); }
+        }
+
+        /// <summary>
+        /// Gets the channels that have an update, in the same order as Channels. Empty exactly when
+        /// IsUpdateAvailable is false.
+        /// </summary>
+        public ReleaseChannel[] UpdatableChannels
+        {
+            // Evaluated into a fresh array on every read, like Channels.
+            get { return _channels.Values.Where(x => x.IsUpdateAvailable).ToArray(); }
         }
 
         public ReleaseChannel[] Channels
@@ -177,6 +228,51 @@
         {
             return $"{Name} - Is installed: {IsInstalled}";
         }
+
+        private void ObserveChannel(ReleaseChannel channel)
+        {
+            // Never unsubscribed: the channel already references this product, so the handler does
+            // not keep anything alive that would otherwise be released.
+            if (channel is INotifyPropertyChanged observableChannel)
+            {
+                observableChannel.PropertyChanged += OnChannelPropertyChanged;
+            }
+        }
+
+        private void OnChannelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The property name is ignored on purpose: a channel may derive its flags from other
+            // properties and never raise a change for the flags themselves.
+            AnnounceIfChanged(ref _announcedInstalledChannels, InstalledChannels,
+                nameof(InstalledChannels), nameof(IsInstalled));
+            AnnounceIfChanged(ref _announcedUpdatableChannels, UpdatableChannels,
+                nameof(UpdatableChannels), nameof(IsUpdateAvailable));
+        }
+
+        /// <summary>
+        /// Raises a change for the list property when its channels differ from the last announced
+        /// ones, and for the flag property only when the list became empty or stopped being empty.
+        /// The first call always raises both.
+        /// </summary>
+        private void AnnounceIfChanged(ref ReleaseChannel[] announcedChannels, ReleaseChannel[] currentChannels,
+            string listPropertyName, string flagPropertyName)
+        {
+            var previousChannels = announcedChannels;
+            if (previousChannels != null && previousChannels.SequenceEqual(currentChannels))
+            {
+                return;
+            }
+
+            // Recorded before raising, because a listener may change a channel and get here again.
+            announcedChannels = currentChannels;
+
+            RaisePropertyChanged(listPropertyName);
+
+            if (previousChannels == null || previousChannels.Any() != currentChannels.Any())
+            {
+                RaisePropertyChanged(flagPropertyName);
+            }
+        }
         #endregion
     }
 }
